The splat map ignores how biomes meet. Generation paints every cell with its own tile's biome alone, so a grassland tile beside a snow tile changes texture in a hard straight line. Repainting splats from the current heights is worse: it treats the whole board as grassland, so sand, snow, lava and water disappear. A repaint made after an earlier flush is also never written.

Biomes should fade into each other over a few cells either side of a tile border, both in generation and in a repaint. A repaint should use each tile's real biome and reach the terrain at the next flush. Heights must not change.

The splat weights of a cell come from two inputs today, its height and one biome. Base layer 0 gets a weight that falls from 1 at height 0.25 to 0 at height 0.75, and the biome's own layer takes the remainder. During generation the biome is the tile's, read once from its terrain info and passed unchanged for every cell, so nothing in the painting knows that another tile exists next door.

That is the cause of the hard line. Take a grassland tile with a snow tile to its east and a height of 0.5 on both sides. The last grassland cell has 0.5 in layer 0 and 0.5 in layer 1. The very next cell has 0.5 in layer 0 and 0.5 in layer 2. The whole biome share swaps between two adjacent cells, along the full length of the tile.

SetUpSplatsBasedOnHeights has a plainer fault: it sets the biome to grassland for every cell inside the margins. A snow cell at height 0.5 comes out as half base and half grass. A water cell at the same height also gets half grass, although generation gives water nothing but the base layer. The method also leaves the flushed flag for splats alone, while the file's own description says that it is tile generation that clears those flags so the next flush writes. On a generator that has already flushed once, a repaint therefore just sits in the array.

Both problems want the same thing, one routine that paints a cell from its height and the biomes around its tile, used by generation and repaint alike. If I only blended in generation, a repaint would bring the seams back, so I treat them as one piece of work.

For the fade I give each axis a share that belongs to the neighbouring tile. It is just under a half at the border cell and reaches zero eight cells in. The formula is half of one minus the cell's distance from the border plus a half, divided by the width. At distance 0 that is 0.46875, at distance 7 it is 0.03125, and from distance 8 on it is 0.

In the same example, away from the tile's other borders and with at least sixteen cells per tile, the last grassland cell now holds 0.5 base, 0.265625 grass and 0.234375 snow. The first snow cell holds 0.5 base, 0.234375 grass and 0.265625 snow. The step across the border is as small as the step between any two neighbouring cells in the strip, which is why I add the half cell to the distance.

Corners need more than two biomes. I combine the two axis shares as products over the tile itself, the neighbour on each axis and the diagonal one. The four products always sum to 1, so the cell's total weight stays what the biomes involved would give. Picking just the nearest neighbour would be simpler, but it would leave a diagonal crease where four tiles meet.

At the outer edge of the board there is no neighbour. Falling back to the tile's own biome there looks tempting, but it goes wrong near the corners: the tile to the north would lose part of its share close to the edge, and a seam would reappear. Clamping the neighbour coordinates to the board avoids that, because the missing diagonal then resolves to the same tile as the existing side neighbour.

HeightAndBiomeToAlpha changes from assigning weights to adding them scaled by a share, so the layers have to be cleared first, and the painting routine does that. Water needs care. Today it overwrites layer 0 with 1 after the base weight is set. Since adding cannot overwrite, I choose the base weight as 1 for water up front, which leaves its remainder at zero. A biome outside the listed ones still contributes only its base weight. When all the biomes involved are the same, I paint once with a full share, so tiles in a uniform area get exactly the weights they get now, free of rounding from four partial sums.

Threading affects where the neighbours are read. GenerateMap hands one task per tile to a pool, and each task today looks up its own terrain info. If tasks also looked up their neighbours, several would query the same tile at once, and whether that lookup tolerates it would have to be checked. So I gather the surrounding biomes while the tasks are being built, before the pool exists, and each task only reads its own small array. Each task also still writes only its own rectangle, as the comment there promises.

That promise has a cost when a single tile is regenerated through GenerateHeightMapForTerrain. If the tile's biome has just changed, the neighbours keep the old fade on their side of the border. I prefer that to writing into neighbouring tiles from this method, which could collide if someone runs it in parallel, and would surprise a caller who expects one tile to change. The method's comment says so and points to the full repaint, which now handles that job properly.

The repaint walks the same tiles from the same margins as generation, rather than every cell between the margins. Those areas are probably identical, since the tiles start at the margin, but the far side depends on constants defined elsewhere and still has to be checked. The repaint also now needs the board layout, which it did not before; generation already reads that layout. It still paints over the grid lines, as it does now, because it resets layer 0, and I write that down so a caller knows to cut them again.

A very small tile could have the strips from opposite borders overlap. Capping the width at half the tile's cells prevents that, and a one-cell tile ends up with a width of zero and simply no fade. I keep the width as a private constant: nothing yet asks for it to vary per world, and eight cells is enough to hide the line without washing out a tile. The layer count also becomes a named constant, because the allocation and the clearing loop must agree on five.

The map editor settings and the map generation logic both call GenerateMap with no arguments, and that call stays as it is; they get softer splats and the same heights. Tests should pin the border values above, a uniform board matching today's weights, the fade next to the board's outer edge, water with only layer 0, and a repaint keeping a snow tile's interior in layer 2. One more should flush, prepare again, repaint, and confirm that the second flush is not skipped.

@@ -4,7 +4,9 @@
  * GenerateMap prepares blank arrays, while PrepForPartialChange loads them from the current
  * terrain. Each flush pushes heights to MapTerrainHeightDatabase and, outside unit tests, writes
  * to the TerrainData. A flush clears the matching prepared flag, and generating a terrain tile
- * clears the flushed flags so the next flush writes again.
+ * clears the flushed flags so the next flush writes again. Repainting the splats clears the
+ * splat one. Splats follow each tile's biome and fade into the neighbouring tiles' biomes near
+ * the tile borders.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
 			}
 			if (!this._preppedSplat)
 			{
-				this.alphaMaps = new float[MapConstants.SplatMapResolution, MapConstants.SplatMapResolution, 5];
+				this.alphaMaps = new float[MapConstants.SplatMapResolution, MapConstants.SplatMapResolution, MapGenerator.SplatLayerCount];
 				this._preppedSplat = true;
 			}
 		}
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// The order matters. Tiles are generated in parallel, then grid lines are cut into splat
 		/// layer 0, then heights and splats are flushed. Each tile task writes only its own tile
-		/// rectangle.
+		/// rectangle. The biomes around each tile are read here, before any task runs, so that
+		/// tasks never look up each other's tiles.
 		/// </summary>
 		public void GenerateMap()
 		{
@@ -84,9 +87,10 @@
 				{
 					int xx = i;
 					int yy = j;
+					enumBiome[,] biomes = MapGenerator.BiomesAroundTile(i, j);
 					tasks.Add(new Task(delegate()
 					{
-						this.GenerateHeightMapForTerrain(xx, yy, true);
+						this.GenerateTile(xx, yy, biomes);
 					}));
 				}
 			}
@@ -132,7 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Generates one tile, and paints its splats too when asked. Only this tile is written, so
+		/// if its biome has changed, the neighbours keep their old fade towards it until
+		/// SetUpSplatsBasedOnHeights repaints the board.
+		/// </summary>
 		public void GenerateHeightMapForTerrain(int xTerrainCoord, int yTerrainCoord, bool updateSplatsToo)
+		{
+			enumBiome[,] biomes = updateSplatsToo ? MapGenerator.BiomesAroundTile(xTerrainCoord, yTerrainCoord) : null;
+			this.GenerateTile(xTerrainCoord, yTerrainCoord, biomes);
+		}
+
+		/// <summary>
+		/// Fills the tile's heights. The biomes are those given by BiomesAroundTile, or null to
+		/// leave the splats alone.
+		/// </summary>
+		private void GenerateTile(int xTerrainCoord, int yTerrainCoord, enumBiome[,] biomes)
 		{
 			// Clearing these flags lets the next flush write the new data.
 			this._changesFlushedHeight = false;
@@ -145,7 +164,6 @@
 			WorldTerrainCoord worldTerrainCoord = new WorldTerrainCoord(xTerrainCoord, yTerrainCoord);
 			BoardAndTerrainCoord boardAndTerrainCoord = worldTerrainCoord.ToBoardAndTerrain_FromAZeroReference();
 			MapTerrainInfo terrainInfo = boardAndTerrainCoord.TerrainInfo;
-			enumBiome biome = terrainInfo.Biome;
 			float[,] noise = new float[heightMapResolutionPerTerrain, heightMapResolutionPerTerrain];
 			// The noise fills one tile, and its octaves are capped at 4.
 			new PerlinNoise(terrainInfo.PerlinFrequency, 1f, Mathf.Min(terrainInfo.PerlinOctaves, 4), terrainInfo.Seed).Run2D(noise);
@@ -162,65 +180,148 @@
 					float height = terrainInfo.ApplyEdgeEffect(noise[j, i], (int)((float)j * edgeScale), (int)((float)i * edgeScale));
 					// The map is indexed [row, column], that is [y, x].
 					this.heightMap[mapY, mapX] = height;
-					if (updateSplatsToo)
+					if (biomes != null)
 					{
-						this.HeightAndBiomeToAlpha(mapY, mapX, height, biome);
+						this.PaintSplatCell(biomes, i, j, mapY, mapX, height);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Repaints the splat layers from the current heights inside the margins, treating every
-		/// cell as grassland.
+		/// Repaints the splat layers of every tile from the current heights and the tiles' biomes,
+		/// with the same fade at tile borders as generation. Grid lines are painted over, so call
+		/// MarkAlphaMapGridlines afterwards to cut them again.
 		/// </summary>
 		public void SetUpSplatsBasedOnHeights()
 		{
+			// Clearing this flag lets the next flush write the repainted splats.
+			this._changesFlushedSplat = false;
+			for (int i = 0; i < WorldSpecification.i.BoardLayout.EastWestTerrainCount; i++)
+			{
+				for (int j = 0; j < WorldSpecification.i.BoardLayout.NorthSouthTerrainCount; j++)
+				{
+					this.RepaintTileSplats(i, j);
+				}
+			}
+		}
+
+		private void RepaintTileSplats(int xTerrainCoord, int yTerrainCoord)
+		{
 			int heightMapResolutionPerTerrain = MapConstants.HeightMapResolutionPerTerrain;
-			int marginNorthSouth = MapConstants.MarginNorthSouth;
-			int marginEastWest = MapConstants.MarginEastWest;
-			for (int i = marginNorthSouth; i < MapConstants.SplatMapResolution - marginNorthSouth; i++)
-			{
-				for (int j = marginEastWest; j < MapConstants.SplatMapResolution - marginEastWest; j++)
-				{
-					float height = this.heightMap[i, j];
-					enumBiome biome = enumBiome.grassland;
-					this.HeightAndBiomeToAlpha(i, j, height, biome);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The weight of base layer 0 falls linearly from 1 at height 0.25 to 0 at height 0.75,
+			int tileOriginX = MapConstants.MarginEastWest + xTerrainCoord * heightMapResolutionPerTerrain;
+			int tileOriginY = MapConstants.MarginNorthSouth + yTerrainCoord * heightMapResolutionPerTerrain;
+			enumBiome[,] biomes = MapGenerator.BiomesAroundTile(xTerrainCoord, yTerrainCoord);
+			for (int i = 0; i < heightMapResolutionPerTerrain; i++)
+			{
+				for (int j = 0; j < heightMapResolutionPerTerrain; j++)
+				{
+					int mapX = tileOriginX + i;
+					int mapY = tileOriginY + j;
+					this.PaintSplatCell(biomes, i, j, mapY, mapX, this.heightMap[mapY, mapX]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Biomes of the tile and its eight neighbours, indexed [x + 1, y + 1] by offset, so the
+		/// tile itself is at [1, 1]. A neighbour beyond the board is replaced by the nearest tile
+		/// on it, which keeps the fade even along the outer edge.
+		/// </summary>
+		private static enumBiome[,] BiomesAroundTile(int xTerrainCoord, int yTerrainCoord)
+		{
+			int lastX = WorldSpecification.i.BoardLayout.EastWestTerrainCount - 1;
+			int lastY = WorldSpecification.i.BoardLayout.NorthSouthTerrainCount - 1;
+			enumBiome[,] biomes = new enumBiome[3, 3];
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					int x = Mathf.Clamp(xTerrainCoord + i - 1, 0, lastX);
+					int y = Mathf.Clamp(yTerrainCoord + j - 1, 0, lastY);
+					WorldTerrainCoord worldTerrainCoord = new WorldTerrainCoord(x, y);
+					BoardAndTerrainCoord boardAndTerrainCoord = worldTerrainCoord.ToBoardAndTerrain_FromAZeroReference();
+					biomes[i, j] = boardAndTerrainCoord.TerrainInfo.Biome;
+				}
+			}
+			return biomes;
+		}
+
+		/// <summary>
+		/// Share of a cell's paint that belongs to the nearest neighbouring tile along one axis.
+		/// It is just under a half at the border and zero from BiomeBlendWidth cells inwards. The
+		/// offset is -1 or 1, towards that neighbour.
+		/// </summary>
+		private static float NeighbourShare(int cell, int cellsPerTile, out int offset)
+		{
+			// At most half a tile, so the strips of opposite borders never overlap.
+			int blendWidth = Mathf.Min(MapGenerator.BiomeBlendWidth, cellsPerTile / 2);
+			int distanceToFarEdge = cellsPerTile - 1 - cell;
+			offset = (cell < distanceToFarEdge) ? -1 : 1;
+			int distance = Mathf.Min(cell, distanceToFarEdge);
+			if (distance >= blendWidth)
+			{
+				return 0f;
+			}
+			return 0.5f * (1f - ((float)distance + 0.5f) / (float)blendWidth);
+		}
+
+		/// <summary>
+		/// Paints all splat layers of one cell. cellX and cellY are its position in the tile, row
+		/// and column its position in the map. Near a corner four tiles contribute, and their
+		/// shares sum to 1.
+		/// </summary>
+		private void PaintSplatCell(enumBiome[,] biomes, int cellX, int cellY, int row, int column, float height)
+		{
+			int offsetX;
+			int offsetY;
+			float shareX = MapGenerator.NeighbourShare(cellX, MapConstants.HeightMapResolutionPerTerrain, out offsetX);
+			float shareY = MapGenerator.NeighbourShare(cellY, MapConstants.HeightMapResolutionPerTerrain, out offsetY);
+			enumBiome own = biomes[1, 1];
+			enumBiome besideX = biomes[1 + offsetX, 1];
+			enumBiome besideY = biomes[1, 1 + offsetY];
+			enumBiome diagonal = biomes[1 + offsetX, 1 + offsetY];
+			for (int i = 0; i < MapGenerator.SplatLayerCount; i++)
+			{
+				this.alphaMaps[row, column, i] = 0f;
+			}
+			if (besideX == own && besideY == own && diagonal == own)
+			{
+				this.HeightAndBiomeToAlpha(row, column, height, own, 1f);
+				return;
+			}
+			this.HeightAndBiomeToAlpha(row, column, height, own, (1f - shareX) * (1f - shareY));
+			this.HeightAndBiomeToAlpha(row, column, height, besideX, shareX * (1f - shareY));
+			this.HeightAndBiomeToAlpha(row, column, height, besideY, (1f - shareX) * shareY);
+			this.HeightAndBiomeToAlpha(row, column, height, diagonal, shareX * shareY);
+		}
+
+		/// <summary>
+		/// Adds one biome's weights, scaled by its share, to a cell that has been cleared. The
+		/// weight of base layer 0 falls linearly from 1 at height 0.25 to 0 at height 0.75,
 		/// clamped by Mathf.Lerp. For grassland (layer 1), snow (2), sand (3) and lava (4), the
-		/// biome's layer takes the remainder, so the weights sum to 1; for example, height 0.5
-		/// gives 0.5 and 0.5. Water sets layer 0 to 1. A biome not listed keeps only the base
-		/// weight.
-		/// </summary>
-		private void HeightAndBiomeToAlpha(int splatX, int splatY, float height, enumBiome biome)
-		{
-			float baseWeight = Mathf.Lerp(1f, 0f, (height - 0.25f) * 2f);
-			this.alphaMaps[splatX, splatY, 0] = baseWeight;
-			this.alphaMaps[splatX, splatY, 1] = 0f;
-			this.alphaMaps[splatX, splatY, 2] = 0f;
-			this.alphaMaps[splatX, splatY, 3] = 0f;
-			this.alphaMaps[splatX, splatY, 4] = 0f;
+		/// biome's layer takes the remainder, so the weights sum to the share; for example, height
+		/// 0.5 and share 1 give 0.5 and 0.5. Water puts its whole share in layer 0. A biome not
+		/// listed adds only the base weight.
+		/// </summary>
+		private void HeightAndBiomeToAlpha(int splatX, int splatY, float height, enumBiome biome, float share)
+		{
+			float baseWeight = (biome == enumBiome.water) ? 1f : Mathf.Lerp(1f, 0f, (height - 0.25f) * 2f);
+			float biomeWeight = (1f - baseWeight) * share;
+			this.alphaMaps[splatX, splatY, 0] += baseWeight * share;
 			switch (biome)
 			{
-			case enumBiome.water:
-				this.alphaMaps[splatX, splatY, 0] = 1f;
-				break;
 			case enumBiome.grassland:
-				this.alphaMaps[splatX, splatY, 1] = 1f - baseWeight;
+				this.alphaMaps[splatX, splatY, 1] += biomeWeight;
 				break;
 			case enumBiome.sand:
-				this.alphaMaps[splatX, splatY, 3] = 1f - baseWeight;
+				this.alphaMaps[splatX, splatY, 3] += biomeWeight;
 				break;
 			case enumBiome.snow:
-				this.alphaMaps[splatX, splatY, 2] = 1f - baseWeight;
+				this.alphaMaps[splatX, splatY, 2] += biomeWeight;
 				break;
 			case enumBiome.lava:
-				this.alphaMaps[splatX, splatY, 4] = 1f - baseWeight;
+				this.alphaMaps[splatX, splatY, 4] += biomeWeight;
 				break;
 			}
 		}
@@ -274,6 +375,14 @@
 		public float[,] heightMap;
 		public float[,,] alphaMaps;
 		/// <summary>
+		/// Base, grassland, snow, sand and lava.
+		/// </summary>
+		private const int SplatLayerCount = 5;
+		/// <summary>
+		/// Cells on each side of a tile border over which neighbouring biomes fade together.
+		/// </summary>
+		private const int BiomeBlendWidth = 8;
+		/// <summary>
 		/// Loader for the terrain data asset named "MapTerrain". Every terrain read and write in
 		/// this class goes through its Get.
 		/// </summary>
